The settings menu has no way back to the starting configuration. Once a player picks a tiny resolution, low shadows or no anti-aliasing, every change is saved at once and reloaded on the next launch. The only way to undo it is to find and reset each dropdown, toggle and slider by hand, or to delete the saved settings file. We want a single action, to be wired to a button, that returns every setting to the values the menu was built with. It should apply them immediately and store them as the saved settings.

Right now the class holds the settings in two places: the UI controls and the JSON file that `zapisz` writes. `wczytaj` copies the file into the controls and then runs the apply methods in a fixed order: `rozdzieloczscustaw`, `zmienjakosccieni`, `zmienjakoscmodeli`, `jakoscteksturzmien`, `post`, `Fullscreen`. Each of those ends by calling `zapisz`. If no file exists, `wczytaj` simply saves whatever the controls show. So the values configured on the controls in the inspector are the effective defaults. They are never remembered, though: as soon as a saved file exists, `wczytaj` overwrites the controls, and the original values are gone for the rest of the session.

That is the gap. To restore defaults I need those inspector values, and the only moment they reliably sit on the controls is before `wczytaj` runs. So I capture them in `Start`, ahead of `grafika()` and `wczytaj()`. `Start` runs after every `Awake`, so the controls are fully initialised by then. The menu object is probably inactive until it is opened, which would delay `Start`, but the player cannot touch a control before it runs, so the captured values are still the inspector ones.

`zapisz` already builds an `UstawieniaGry` from all eight controls inside an object initializer. Instead of duplicating that list for the capture, I move it into a private `zbierz()` that returns a fresh instance. `zapisz` then calls it, and `Start` keeps the first result in a new `domyslne` field. Because every call returns a new object, later saves cannot mutate the stored defaults. The JSON shape does not change, so the other parts of the game that read `postpro` and `slabejumpscary` from the same file keep working.

Restoring means doing what the loaded-file branch of `wczytaj` does, only from a different source. I therefore split that branch into two helpers. `ustawKontrolki(UstawieniaGry data)` sets every control, and `zastosujWszystko()` runs the six apply calls in the existing order. `wczytaj` becomes a call to each, with the file handling and the no-file fallback unchanged. The existing comments move with the code. The warning that all controls must be restored before any apply runs, because each apply saves every control, now sits on `ustawKontrolki`. The note about the file being rewritten six times sits on `zastosujWszystko`, reworded to refer to the same values rather than the restored ones.

The new public method, `przywroc_domyslne`, calls `ustawKontrolki(domyslne)`, then `ZmienGlosnosc()`, then `zastosujWszystko()`. It needs to be public because it will be hooked to a button's OnClick in the inspector, in the same way as `zamknij_ustawienia` and the tab methods.

The volume call needs explaining. The apply sequence in `wczytaj` never calls `ZmienGlosnosc`, so on load `AudioListener.volume` is set only if the slider's change event happens to be wired to it. I leave that as it is: putting `ZmienGlosnosc` into `zastosujWszystko` would change load behaviour, which nobody asked for. A reset button that left the master volume where it was would look broken, though, so `przywroc_domyslne` calls it explicitly before the rest.

I considered hard-coding a defaults object in code, with index 0 everywhere, a volume of 1 and toggles off. That would disagree with whatever the scene actually configures, and it would need a second edit every time the menu designer changes a default. Capturing the controls keeps the inspector as the single source of truth. It also matches exactly what the no-file branch of `wczytaj` already treats as defaults.

Edge cases are the same as for loading. Setting a control's value can fire its inspector-wired callback. That callback calls `zapisz` while only some controls hold their default values, so the file briefly holds a mix. The final apply calls in `zastosujWszystko` rewrite it with the full default set. The weak-jumpscare toggle has no effect of its own, but it is restored and then saved by any of those `zapisz` calls. An index outside a method's range still only saves, exactly as in the apply methods today. The open tab is left alone, so the player stays on the panel they were on.

As an example, suppose the saved file holds `rozdzielczosc` 7, `jakoscCieni` 1, `antiAliasing` 3 and `postpro` true, and the inspector has 0, 0, 0 and false. Today the player stays at 320×240 with High shadows, anti-aliasing 0 and the `postprocces` object deactivated until each control is changed by hand. After `przywroc_domyslne` the resolution becomes 1920×1080 with the default fullscreen flag, shadows become VeryHigh, anti-aliasing becomes 8, `postprocces` is active again, and the file holds the inspector values. Loading with no file behaves as before: the controls are saved untouched and nothing is applied.

A test in the existing menu-test style should set several controls away from their defaults and click their apply methods. It should then click `przywroc_domyslne` and check that every control shows its inspector value and that the saved JSON matches the file a fresh launch with no saved file would write. It should also check that `QualitySettings.shadowResolution`, `QualitySettings.antiAliasing` and `AudioListener.volume` reflect the defaults again. A second case should reload after the reset and confirm that the defaults persist.

@@ -57,12 +57,18 @@
 
     private float jakoscte;
     /// <summary>
+    /// Control values as set in the inspector, captured in Start before wczytaj restores the saved
+    /// file; przywroc_domyslne returns the menu to them.
+    /// </summary>
+    private UstawieniaGry domyslne;
+    /// <summary>
     /// Static, so every instance shares one path; Awake must run before wczytaj or zapisz use it.
     /// </summary>
     public static string path;
 
     private void Start()
     {
+        domyslne = zbierz();
         grafika();
         wczytaj();
     }
@@ -229,27 +235,10 @@
             UstawieniaGry data = JsonUtility.FromJson<UstawieniaGry>(json);
 
             // Zastosuj wczytane ustawienia
-            volumeslider.value = data.musicVolume;
-            // All controls are restored before any apply method runs. Each apply method calls
-            // zapisz, which reads every control, so applying earlier would write half-restored
-            // values back to the file.
-            jakosctekstur.value = data.jakoscTekstur;
-            jakosccieni.value = data.jakoscCieni;
-            antilesing.value = data.antiAliasing;
-            rozdzielczosc.value = data.rozdzielczosc;
-            fullscreen.isOn = data.fullscreen;
-            slbj.isOn = data.slabejumpscary;
-            post_proccesing.isOn = data.postpro;
+            ustawKontrolki(data);
 
             // Zastosuj zmiany (wywoła funkcje zmieniające jakość i rozdzielczość)
-            rozdzieloczscustaw();
-            zmienjakosccieni();
-            zmienjakoscmodeli();
-            jakoscteksturzmien();
-            post();
-            // Together the six apply calls rewrite the file six times with the same restored
-            // values.
-            Fullscreen();
+            zastosujWszystko();
         }
         else
         {
@@ -265,8 +254,27 @@
     private void zapisz()
     {
         // Zbieramy dane do zapisania
-        UstawieniaGry data = new UstawieniaGry
-
+        UstawieniaGry data = zbierz();
+
+
+
+        string json = JsonUtility.ToJson(data, true);
+
+
+        // WriteAllText replaces the whole file on every call.
+        File.WriteAllText(path, json);
+
+
+
+    }
+
+    /// <summary>
+    /// Copies every control into a new UstawieniaGry; zapisz writes it and Start keeps the first
+    /// copy as the defaults.
+    /// </summary>
+    private UstawieniaGry zbierz()
+    {
+        return new UstawieniaGry
         {
             musicVolume = volumeslider.value,
             jakoscTekstur = jakosctekstur.value,
@@ -277,17 +285,37 @@
             slabejumpscary = slbj.isOn,
             postpro = post_proccesing.isOn
         };
-
-
-
-        string json = JsonUtility.ToJson(data, true);
-
-
-        // WriteAllText replaces the whole file on every call.
-        File.WriteAllText(path, json);
-
-
-
+    }
+
+    /// <summary>
+    /// Sets every control from data without applying anything. All controls are restored before
+    /// any apply method runs. Each apply method calls zapisz, which reads every control, so
+    /// applying earlier would write half-restored values back to the file.
+    /// </summary>
+    private void ustawKontrolki(UstawieniaGry data)
+    {
+        volumeslider.value = data.musicVolume;
+        jakosctekstur.value = data.jakoscTekstur;
+        jakosccieni.value = data.jakoscCieni;
+        antilesing.value = data.antiAliasing;
+        rozdzielczosc.value = data.rozdzielczosc;
+        fullscreen.isOn = data.fullscreen;
+        slbj.isOn = data.slabejumpscary;
+        post_proccesing.isOn = data.postpro;
+    }
+
+    /// <summary>
+    /// Runs the apply methods for the current control values. Together the six apply calls
+    /// rewrite the file six times with the same values.
+    /// </summary>
+    private void zastosujWszystko()
+    {
+        rozdzieloczscustaw();
+        zmienjakosccieni();
+        zmienjakoscmodeli();
+        jakoscteksturzmien();
+        post();
+        Fullscreen();
     }
 
 
@@ -359,6 +387,17 @@
         ustawienia_menu.SetActive(false);
         menu_menu.SetActive(true);
     }
+
+    /// <summary>
+    /// Returns every control to the value it had in the inspector, applies it and saves it.
+    /// Volume is applied here too, since zastosujWszystko does not touch it.
+    /// </summary>
+    public void przywroc_domyslne()
+    {
+        ustawKontrolki(domyslne);
+        ZmienGlosnosc();
+        zastosujWszystko();
+    }
     /// <summary>
     /// When the toggle is on, the postprocces object is deactivated, and when it is off the object
     /// is activated.
